Organization unit memberships can only ever grow. The manager can add a user to a unit, but nothing can take a user out of a unit again, or reassign a user from one unit to another. When a user's assigned unit changes, the old membership stays. The user then keeps matching the old unit's distribution list and keeps getting its notifications. We need a way to remove a single membership and a way to make a unit the user's only unit within that unit's tenant. Both should be as forgiving of null ids and repeated calls as adding already is.

Today the manager has one membership operation. AddUserToOrganizationUnitAsync returns early when either id is null or when a UserOrganizationUnit row for the pair already exists. Otherwise it loads the unit with GetAsync, which throws for a missing unit, and inserts a row that takes the unit's tenant. There is no counterpart that deletes rows. The user manager finds a unit's members by comparing DistributionListName(uou.OrganizationUnitId) with a group name, so every row a user has ever been given keeps them in that unit's list.

The process service calls the add method with an assigned unit and then names the distribution list of that assigned unit. That flow clearly treats the assigned unit as the user's current unit, yet the rows pile up. Take a user 5 who is a member of units 3 and 7 in tenant 1. Reassigning them to unit 9 today leaves rows for 3, 7 and 9. OU-3, OU-7 and OU-9 all match user 5. After the change, moving user 5 to unit 9 deletes the rows for 3 and 7 and keeps or creates the row for 9, so only OU-9 matches.

I want two operations. The first is a plain removal of one membership. It returns whether anything was removed, so a caller can tell an actual removal from a no-op. Removing user 5 from unit 7 returns true and leaves unit 3. Calling it a second time returns false and changes nothing. Null ids return false without touching the repository, mirroring the no-op convention of the add method. The second operation is a move. It makes the target unit the user's only membership among the units of the target's tenant, and leaves memberships in other tenants alone. The move is scoped by tenant because the new row takes the unit's tenant, so that tenant is the natural boundary. A user sitting in units of two tenants should not lose the other tenant's unit because one tenant reassigned them.

One alternative is to express the move as "remove everything, then call the add method". It is simpler, but it gets the failure order wrong. The add method throws from GetAsync only after the caller has already lost their old rows. So the move resolves the target unit with GetAsync first. A missing unit then throws before any membership is deleted, and the user stays where they were. It also avoids looking up the unit twice. Because the move already holds the unit, it does not call the add method. It repeats the existence check and the insert with unit.TenantId itself.

That repeated existence check is the one piece of the add method worth sharing. I am pulling the AnyAsync query into a small private IsMemberAsync(long userId, long organizationUnitId) and pointing the add method at it. In the add method both ids are already known to be non-null at that point. Comparing uou.UserId with userId.Value gives the same result as comparing it with the nullable userId, so the add method's results and exceptions stay as they are. In particular, it still returns before GetAsync when the row exists, even if the unit no longer exists.

For the move I delete only rows where uou.OrganizationUnitId != unit.Id. The existing row for the target is therefore not deleted and re-inserted; it simply survives, and the membership check then skips the insert. Moving user 5 to unit 9 twice leaves exactly one row for unit 9. That matches the promise the add method's comment makes about calling it twice. Deletion goes through DeleteAsync on each loaded entity rather than a predicate overload. That keeps to the calls the repository is already used with in shape. UserOrganizationUnit is probably soft-deletable, so a deleted row is probably only marked deleted. The default filter on GetAll should then hide it from later AnyAsync checks, and re-adding a removed user will still insert a fresh row. That is worth confirming in a test.

The loading queries need Where on the IQueryable from GetAll, so System.Linq has to be imported. ToListAsync already comes from the EF Core namespace the file imports for AnyAsync. The class header comment only describes adding among the membership operations, so I am extending it to mention removing and moving. The comment on the distribution list method stays true: names are unchanged and "OU-42" is still what unit 42 gives.

Tests should pin down several things. Removal returns true once, then false. Null ids on either operation neither throw nor touch the repository. A move to a missing unit throws and leaves every existing row in place. A move keeps rows in other tenants. A move into a unit the user already belongs to leaves exactly one row for it and removes the rest in that tenant. A membership removed and then re-added through the add method ends up as one visible row.

@@ -1,6 +1,7 @@
 /*
  * Domain service for organization units. It resolves a unit's ancestor chain into a path of ids,
- * adds a user to a unit at most once, and names a unit's distribution list. UserManager matches
+ * adds a user to a unit at most once, removes a user from a unit, moves a user so that a unit
+ * becomes their only unit within its tenant, and names a unit's distribution list. UserManager matches
  * against that list name to find a unit's members.
  */
 using Abp.Authorization.Users;
@@ -9,6 +10,7 @@
 using Abp.Organizations;
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Peltafen.Compliance.OrganizationUnitEx
@@ -60,13 +62,56 @@
                 return;
 
             // An existing membership also makes it a no-op, so calling twice still leaves one row.
-            if (await _userOrganizationUnitRepository.GetAll().AnyAsync(uou => uou.UserId == userId && uou.OrganizationUnitId == organizationUnitId))
+            if (await IsMemberAsync(userId.Value, organizationUnitId.Value))
                 return;
 
             // GetAsync throws when the unit does not exist. The new membership takes the unit's
             // tenant, not a tenant supplied by the caller.
             var unit = await _organizationUnitRepository.GetAsync(organizationUnitId.Value);
             await _userOrganizationUnitRepository.InsertAsync(new UserOrganizationUnit { TenantId = unit.TenantId, UserId = userId.Value, OrganizationUnitId = unit.Id });
+        }
+
+        /// <summary>
+        /// Removes the user's membership in the unit and returns whether one was removed. Null ids,
+        /// or a user who is not a member, make the call a no-op that returns false.
+        /// </summary>
+        public async Task<bool> RemoveUserFromOrganizationUnitAsync(long? userId, long? organizationUnitId)
+        {
+            if (userId == null || organizationUnitId == null)
+                return false;
+
+            var memberships = await _userOrganizationUnitRepository.GetAll()
+                .Where(uou => uou.UserId == userId && uou.OrganizationUnitId == organizationUnitId)
+                .ToListAsync();
+
+            foreach (var membership in memberships)
+                await _userOrganizationUnitRepository.DeleteAsync(membership);
+
+            return memberships.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the unit the user's only unit within the unit's tenant: memberships in the tenant's
+        /// other units are removed and the unit is added at most once. Memberships in other tenants
+        /// stay. Null ids make the call a no-op.
+        /// </summary>
+        public async Task MoveUserToOrganizationUnitAsync(long? userId, long? organizationUnitId)
+        {
+            if (userId == null || organizationUnitId == null)
+                return;
+
+            // Resolve the target first so a missing unit throws before any membership is removed.
+            var unit = await _organizationUnitRepository.GetAsync(organizationUnitId.Value);
+
+            var others = await _userOrganizationUnitRepository.GetAll()
+                .Where(uou => uou.UserId == userId && uou.TenantId == unit.TenantId && uou.OrganizationUnitId != unit.Id)
+                .ToListAsync();
+
+            foreach (var membership in others)
+                await _userOrganizationUnitRepository.DeleteAsync(membership);
+
+            if (!await IsMemberAsync(userId.Value, unit.Id))
+                await _userOrganizationUnitRepository.InsertAsync(new UserOrganizationUnit { TenantId = unit.TenantId, UserId = userId.Value, OrganizationUnitId = unit.Id });
         }
 
         /// <summary>
@@ -78,5 +123,10 @@
             // names against exactly this text.
             return $"OU-{organizationUnitId}";
         }
+
+        private async Task<bool> IsMemberAsync(long userId, long organizationUnitId)
+        {
+            return await _userOrganizationUnitRepository.GetAll().AnyAsync(uou => uou.UserId == userId && uou.OrganizationUnitId == organizationUnitId);
+        }
     }
 }
